Cycling to the next focus and cycling to the next basic skill each carry their own copy of the same advance-and-wrap logic, written in slightly different shapes, so a fix to one can easily miss the other. The wrapping rule should exist once. Which item gets picked, the returned values and the behaviour when nothing is allowed must stay as they are; the allowed filters may be consulted more often.

ToggleChosenFocus and ToggleChosenBasicSkill do the same arithmetic. Each looks up the current choice among the allowed items, gets a nullable index, increments it, resets it to 0 when it reaches the count, and starts from 0 when there is no current index. The focus version mixes this with its empty case: the index stays null only if the choice is not found and the count is 0, and a later null check turns that into false. A reader has to follow a mutated nullable through three branches to see that, and then compare it with the other method to learn whether the two wrap alike.

I put the wrapping rule into one small private static method that takes the nullable index and the count and returns a plain int. The focus toggle then states its empty case up front, returning false when no focus is allowed, and both toggles pass the helper's answer to ElementAt. I considered a generic helper that takes the sequence and the current item, but it would also have to own the lookup and the empty case, and the two toggles disagree about the empty case. Working on indices keeps that difference in the callers. I also leave the filtered sequences lazy: turning them into lists would make IndexOf bind to the list's own method, which reports a missing item as -1 instead of null.

Take three allowed focuses with the current one at index 2. Today the increment gives 3, 3 >= 3 holds, and the index becomes 0; with the helper the next index is 3, 3 < 3 fails, and the result is 0. With the current one at index 0, both give 1. If the current choice is not among the allowed items, both give 0.

The empty case needs care. With no allowed focus, the method returns false today and still does, now before the lookup. With no allowed basic skill, the present code sets the index to 0 and ElementAt throws ArgumentOutOfRangeException; the helper also returns 0 for a count of 0, so the same exception comes out. That may deserve its own decision, but it does not belong in a cleanup. The one observable difference is that the filter delegates run a little more: the focus toggle makes an extra check for any allowed item, and the basic skill toggle now counts even when there is no current index. Both delegates are yes-or-no questions, so this is probably harmless, though the view's handlers should be checked for side effects.

The new-game hero item view calls both toggles as plain statements and ignores the result, so nothing changes for it. Tests should pin down, for each toggle, a step from the first item to the second, the wrap from last to first, a single allowed item selecting itself again, and a current choice outside the allowed set. They should also cover the false return for no allowed focus and the exception for no allowed basic skill.

@@ -168,19 +168,10 @@
         public bool ToggleChosenFocus()
         {
             var allowedFocuses = Checklist.ChoosableFocuses.Where(f => IsFocusAllowedInvoker(this, f));
+            if (!allowedFocuses.Any())
+                return false;
             var chosenFocusIndex = allowedFocuses.IndexOf(Checklist.ChosenFocus);
-            if (chosenFocusIndex != null)
-            {
-                if (++chosenFocusIndex >= allowedFocuses.Count())
-                    chosenFocusIndex = 0;
-            }
-            else if (allowedFocuses.Count() > 0)
-            {
-                chosenFocusIndex = 0;
-            }
-            if (chosenFocusIndex == null)
-                return false;
-            var nextFocus = allowedFocuses.ElementAt(chosenFocusIndex.Value);
+            var nextFocus = allowedFocuses.ElementAt(NextIndex(chosenFocusIndex, allowedFocuses.Count()));
             return ChooseFocus(nextFocus);
         }
 
@@ -204,17 +195,18 @@
         {
             var allowedBasicSkills = Checklist.BasicSkillCardDefinitions.Where(b => IsBasicSkillAllowedInvoker(this, b));
             var chosenBasicSkillIndex = allowedBasicSkills.IndexOf(Checklist.ChosenBasicSkillCardDefinition);
-            if (chosenBasicSkillIndex != null)
-            {
-                if (++chosenBasicSkillIndex >= allowedBasicSkills.Count())
-                    chosenBasicSkillIndex = 0;
-            }
-            else
-            {
-                chosenBasicSkillIndex = 0;
-            }
-            var nextBasicSkill = allowedBasicSkills.ElementAt(chosenBasicSkillIndex.Value);
+            var nextBasicSkill = allowedBasicSkills.ElementAt(NextIndex(chosenBasicSkillIndex, allowedBasicSkills.Count()));
             return ChooseBasicSkill(nextBasicSkill);
+        }
+
+        /// <summary>
+        /// Index following the current one among count items, wrapping to 0 past the end; also 0
+        /// when there is no current index.
+        /// </summary>
+        private static int NextIndex(int? currentIndex, int count)
+        {
+            var nextIndex = currentIndex.HasValue ? currentIndex.Value + 1 : 0;
+            return nextIndex < count ? nextIndex : 0;
         }
 
         /// <summary>
